The sensor reads work only for a whole fleet. The in-stock list, the full sensor list and the list used for selecting a sensor all take a fleet and return sensors from every one of its depots. Someone working at a single depot has to pick through stock held elsewhere.

Please let each of these three reads be narrowed to one depot of the fleet by passing a depot id alongside the fleet id. Passing null for the depot should mean the whole fleet. Existing calls that pass only a fleet must keep returning what they return now.

The three reads share one limitation. GetInStockTirematicsSensors and GetTirematicsSensors join TirematicsSensor to Depot on FleetDepotId and then keep only rows whose Depot.FleetId matches the bound value. GetTirematicsSensorsForSelection ends in the same condition, written as D.FleetId. The depot is therefore already part of each query, but only as a stepping stone to the fleet, and a caller has no means of asking for one depot.

A concrete case shows it. Say fleet 7 has depots 3 and 4, with in-stock sensor A1 at depot 3 and in-stock sensor B2 at depot 4, neither flagged deleted. Today GetInStockTirematicsSensors(7) returns A1 and then B2, and nothing can be passed to get A1 alone. With a depot argument, (7, 3) returns only A1, (7, 4) returns only B2, and (7, null) returns both in SensorId order, exactly like the call with just the fleet.

I could leave the narrowing to callers, since full TirematicsSensor rows carry FleetDepotId and could be filtered in memory. That repeats the same step at each call site and reads rows only to discard them. It also may not work for the selection read, whose model type would have to expose the depot, which I would need to check. The condition belongs in SQL, next to the fleet condition it refines.

For the shape, I want a second signature taking fleetId and a nullable depotId, with the one-argument method forwarding null. An optional parameter on the existing method looks shorter, but these methods probably implement a repository interface, and a changed parameter list would no longer satisfy it. Keeping the one-argument signatures exact avoids that, and a call with a single argument still resolves to the same method. Code that holds the interface rather than the class will probably need the new signatures declared there before it can use them; that is a separate step.

Each query should exist only once, so the two-argument method owns it and handles both cases. The condition Depot.Id = IFNULL(?, Depot.Id) does this with one extra placeholder. When 3 is bound it reads as Depot.Id = 3. When null is bound it compares Depot.Id with itself, which holds for every joined row because the join has already matched that id against the sensor's FleetDepotId. Assembling the SQL text conditionally would also work, but then the argument list would have to vary with the text, and the two could drift apart.

I keep the fleet condition even when a depot is given. If depot 9 belongs to fleet 8, asking for (7, 9) returns an empty list instead of quietly handing over another fleet's sensors. An unknown depot id gives an empty list too. The order of the placeholders matters: fleetId comes first and depotId second in all three queries, and the arguments have to be passed in that order. The in-stock status remains inlined from the enum, so it takes no placeholder and does not disturb the binding.

Nothing else about the results should move. The in-stock and full reads keep their IsDeleted = 0 condition, the in-stock read keeps its ordering by SensorId, and the full read still promises no order. The selection read has only the fleet condition in its WHERE clause, and I add the depot beside it without taking the opportunity to filter anything further. The comments on the in-stock and selection reads describe the query and the connection handling, so they should sit on the methods that now contain that code, with the meaning of a null depotId spelled out.

A test should set up two fleets, with two depots in the first and a sensor in each depot. For all three reads it should check that a depot id returns only that depot's sensors, that null gives the same set as the one-argument call, and that a depot from the other fleet gives an empty list. For the in-stock read it should also put a sensor of another status in the chosen depot and confirm it stays out, and check the SensorId order with several sensors in one depot.

@@ -122,32 +122,49 @@
         }
 
         /// <summary>
+        /// Covers the in-stock sensors of every depot of the fleet.
+        /// </summary>
+        public Task<List<TirematicsSensor>> GetInStockTirematicsSensors(int fleetId)
+        {
+            return GetInStockTirematicsSensors(fleetId, null);
+        }
+
+        /// <summary>
         /// The in-stock status is written into the SQL text as the enum's byte value, while fleetId
-        /// is bound through the ? placeholder. A sensor is reached through its depot's FleetId.
-        /// Results are ordered by SensorId.
-        /// </summary>
-        public async Task<List<TirematicsSensor>> GetInStockTirematicsSensors(int fleetId)
+        /// and depotId are bound through the ? placeholders. A sensor is reached through its
+        /// depot's FleetId. With a null depotId, IFNULL compares Depot.Id with itself, so the whole
+        /// fleet is returned. Results are ordered by SensorId.
+        /// </summary>
+        public async Task<List<TirematicsSensor>> GetInStockTirematicsSensors(int fleetId, int? depotId)
         {
             var connection = await VerifyTablesAndGetConnection<TirematicsSensor, Depot>();
             var query = $@"SELECT TirematicsSensor.*
                         FROM TirematicsSensor
                         INNER JOIN Depot ON TirematicsSensor.FleetDepotId = Depot.Id
-                        WHERE Depot.FleetId = ? AND TirematicsSensor.IsDeleted = 0 AND TirematicsSensor.Status = {(byte)TirematicsSensorTyreIdDesiredAction.InStock}
+                        WHERE Depot.FleetId = ? AND Depot.Id = IFNULL(?, Depot.Id) AND TirematicsSensor.IsDeleted = 0 AND TirematicsSensor.Status = {(byte)TirematicsSensorTyreIdDesiredAction.InStock}
                         ORDER BY SensorId";
-            return await connection.QueryAsync<TirematicsSensor>(query, fleetId);
+            return await connection.QueryAsync<TirematicsSensor>(query, fleetId, depotId);
         }
 
         /// <summary>
         /// Works like GetInStockTirematicsSensors but has no status filter and no ordering.
         /// </summary>
-        public async Task<List<TirematicsSensor>> GetTirematicsSensors(int fleetId)
+        public Task<List<TirematicsSensor>> GetTirematicsSensors(int fleetId)
+        {
+            return GetTirematicsSensors(fleetId, null);
+        }
+
+        /// <summary>
+        /// Narrows the fleet's sensors to one depot. A null depotId returns the whole fleet.
+        /// </summary>
+        public async Task<List<TirematicsSensor>> GetTirematicsSensors(int fleetId, int? depotId)
         {
             var connection = await VerifyTablesAndGetConnection<TirematicsSensor, Depot>();
             var query = @"SELECT TirematicsSensor.*
                         FROM TirematicsSensor
                         INNER JOIN Depot ON TirematicsSensor.FleetDepotId = Depot.Id
-                        WHERE Depot.FleetId = ? AND TirematicsSensor.IsDeleted = 0";
-            return await connection.QueryAsync<TirematicsSensor>(query, fleetId);
+                        WHERE Depot.FleetId = ? AND Depot.Id = IFNULL(?, Depot.Id) AND TirematicsSensor.IsDeleted = 0";
+            return await connection.QueryAsync<TirematicsSensor>(query, fleetId, depotId);
         }
 
         public async Task UpdateTirematicsSensor(TirematicsSensor tirematicsSensor)
@@ -158,10 +175,19 @@
         }
 
         /// <summary>
+        /// Covers the sensors of every depot of the fleet.
+        /// </summary>
+        public Task<List<VehicleMappedTirematicsSensorModel>> GetTirematicsSensorsForSelection(int fleetId)
+        {
+            return GetTirematicsSensorsForSelection(fleetId, null);
+        }
+
+        /// <summary>
         /// The first call supplies the connection that is used. The second call only ensures the
-        /// other joined tables exist, and the connection it returns is discarded.
-        /// </summary>
-        public async Task<List<VehicleMappedTirematicsSensorModel>> GetTirematicsSensorsForSelection(int fleetId)
+        /// other joined tables exist, and the connection it returns is discarded. A null depotId
+        /// returns the whole fleet.
+        /// </summary>
+        public async Task<List<VehicleMappedTirematicsSensorModel>> GetTirematicsSensorsForSelection(int fleetId, int? depotId)
         {
             var connection = await VerifyTableAndGetConnection<TirematicsSensor>();
             await VerifyTablesAndGetConnection<Depot, TirematicsSensorPositionMapping, Vehicle, FleetVehicleType, VehicleLayoutMountingPosition>();
@@ -192,9 +218,9 @@
                         LEFT JOIN VehicleLayoutMountingPosition VMount
                             ON VMount.MountingPositionCode = TMap.MountingPositionCode
 	                            AND VMount.VehicleLayoutId = FT.VehicleLayoutId
-						WHERE D.FleetId = ?";
-
-            return await connection.QueryAsync<VehicleMappedTirematicsSensorModel>(query, fleetId);
+						WHERE D.FleetId = ? AND D.Id = IFNULL(?, D.Id)";
+
+            return await connection.QueryAsync<VehicleMappedTirematicsSensorModel>(query, fleetId, depotId);
         }
 
         /// <summary>
